The brush editor's style list relies on its positions matching the brush style values. When they don't match, nothing says so: the preview gets a meaningless style, or the list goes blank, and there is no trace of why. We want a diagnostic warning, with the values involved, whenever a selection yields no real style or a brush's style has no list entry. What the dialog does must not change.

The style combo and the brush are tied together only by position. In cmbChange the ItemIndex goes through byte straight into TBrushStyle, and in SetLabels the stored style goes back through sbyte into ItemIndex. The comments there admit that the list order has to match the enum order and that -1 travels as 255, yet neither direction checks the outcome. If the list gains an entry the enum does not have, or loses one it does have, the result is a strange preview or an empty combo, and someone has to step through both casts to find out which side is wrong.

In cmbChange I hold the index and the converted style in locals and ask Enum.IsDefined whether the style is a real member. If it is not, a trace warning gives the index, the number of entries in the list and the numeric style. With ItemIndex -1, the present line silently stores 255 in the brush; afterwards the brush still gets 255, but the warning reports -1 and 255 first. With the index of bsCross, which the settings tests pick in this dialog, the style is defined, so the same value is stored and nothing is written.

In SetLabels the question is different: does the combo really show what it was asked to show? I assign the index as before, then read ItemIndex back. The warning fires if the requested index is negative or the combo reports another one. A stored style of 255 requests -1, which the combo accepts, so comparing alone would miss it; hence the separate test for a negative index. A defined style beyond a shortened list probably leaves the combo at -1, and the comparison catches that. LMDCPGet calls SetLabels on an editor form, so this side also matters without any user selection.

I considered rejecting bad values or falling back to a solid brush. That would change what the dialog hands back, and it would hide the mismatch rather than explain it. An exception from a change event would be worse still. Trace from System.Diagnostics needs only one more using line and leaves the choice of listener to the host program. The calls are compiled in only where TRACE is defined, so the build settings are worth checking. While FShow is set, one bad selection can produce two warnings, one from each method. I accept that, because they describe the two separate conversions.

What this cannot detect is a list with the right length in the wrong order, since every index then still gives a defined style. A test should attach a trace listener and pin down three things: ItemIndex -1 in cmbChange stores 255 and warns with both numbers; SetLabels with a stored 255 leaves ItemIndex at -1 and warns; and an ordinary style passes through both methods without a message. The colour combo stays out of this, as its value is not derived from a list position here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Borland.Delphi;
 using System.Runtime.InteropServices;
 using Borland.Vcl.Controls;
@@ -68,7 +69,19 @@
         {
             // ItemIndex is taken as the TBrushStyle value, so the list order must match the enum
             // order; an ItemIndex of -1 passes through byte as 255.
-            test.Brush.Style = (TBrushStyle)((int)(byte)(cmb.ItemIndex));
+            int index = cmb.ItemIndex;
+            TBrushStyle style = (TBrushStyle)((int)(byte)(index));
+
+            // The brush still receives an undefined value; the warning only tells where it came
+            // from.
+            if (!Enum.IsDefined(typeof(TBrushStyle), style))
+            {
+                Trace.TraceWarning(
+                    "Brush editor: ItemIndex {0} in a style list of {1} entries gives {2}, which is not a defined TBrushStyle.",
+                    index, cmb.Items.Count, (int)style);
+            }
+
+            test.Brush.Style = style;
 
             if (FShow)
                 SetLabels();
@@ -81,7 +94,17 @@
             cmbc.SelectedColor = local_brush.Color;
             // The sbyte cast reverses that mapping, so a stored style of 255 shows as ItemIndex
             // -1.
-            cmb.ItemIndex = (int)((sbyte)((int)local_brush.Style));
+            int index = (int)((sbyte)((int)local_brush.Style));
+            cmb.ItemIndex = index;
+
+            // Read back what the combo shows: a negative index selects nothing, and an index past
+            // the end of the list is not taken over.
+            if (index < 0 || cmb.ItemIndex != index)
+            {
+                Trace.TraceWarning(
+                    "Brush editor: brush style {0} asks for ItemIndex {1}, but the style list of {2} entries shows ItemIndex {3}.",
+                    (int)local_brush.Style, index, cmb.Items.Count, cmb.ItemIndex);
+            }
         }
 
         // virtual constructor
